The near-expiry screen tests check a partly sold lot only when a note is issued for it. The transfer path is checked only with a lot registered moments before, so nothing shows what happens when some of its units have already been sold. Sending the registered quantity instead of what remains would credit the other store with units that no longer exist. Please cover the transfer of a partly sold lot to store 2: the screen should show the units left, the recorded transfer should carry only those, and the lot should leave store 1's list. The existing checks must stay as they are.

A near-expiry lot carries two quantities: Quantidade, the units registered, and QuantAtual, the units still there. The note test seeds them apart, as 5 and 3, and so proves which one the note uses. The transfer test, as the header says, registers a lot by typing the product code and moves it to store 2. A lot registered a moment earlier has probably sold nothing, so its two quantities are the same number and the check on the transferred amount cannot tell them apart.

That is the gap I want to close. Suppose the transfer writes Quantidade into the Transferencia record. With a lot of 3 registered and 3 left it records 3, which looks right. With 5 registered and 3 left it records 5, two units more than the shelf holds, and no present test notices. If the transfer writes QuantAtual, both lots record 3. Only the second lot separates the two behaviours.

So the new case needs a lot seeded as 5 and 3, a product with a price, store 2 on record, and something to answer the store lookup while the transfer click is running. All of that already exists, but inline in the two tests: the product and price inserts are repeated in both, the store 2 insert and the timer sit in the transfer test, and the lot insert sits in the note test with its quantities written into the SQL.

I could paste all of it a third time. The product seeding would then exist in three copies and the timer handler in two, and that handler is the most delicate part, since it reaches into the lookup form to confirm the row. I prefer to give each piece a small private method on the test class and let the tests call them: NovoProduto returns the fresh code, GarantirLoja2 makes sure the store row exists, EscolherLoja2 returns the timer, and NovoLote seeds a lot.

Another route is to turn the existing transfer test into a theory with a number of units sold. I decide against it. That test enters its lot through the screen, and a lot typed in this way starts unsold, so I would have to alter the row behind the screen's back and then make the grid reload. Seeding the lot before the screen opens, as the note test does, avoids that and keeps the typed registration test about registration.

NovoLote takes the registered and remaining quantities as arguments, because the gap between them is the whole point. The note test calls it with 5 and 3, which puts the same values in the row that the literals put there today; its comment about five registered and two sold still describes the call beneath it. The store code stays fixed at 1 and the expiry date stays twenty days ahead, since no test here needs them to vary.

I keep GarantirLoja2 and EscolherLoja2 specific to store 2 rather than taking a store code. Both transfer tests send to the same store, and a parameter nobody varies would only mean more SQL and more handler code to change. The existence check in the store insert matters more now that two tests call it: whichever runs first inserts the row and the other finds it. The note test keeps its own line for store 1, which is the only place that row is seeded.

The timer has to come back stopped. A Windows Forms timer does not tick until it is started, so EscolherLoja2 only builds it, hooks the handler and returns it. The new test starts it just before raising btnTransf and stops it straight after, so it has no chance to act outside that click. Calling the handler directly would not work, because the lookup probably blocks inside the click and the test only regains control once a store is chosen.

The new test then pins three things. Before the transfer, the grid row for the product must show 3 in its QuantAtual cell, so a failure there points at the listing and not at the transfer. Afterwards, the product must be absent from ProdProxVencimento.Buscar(1, false), the same question the screen's list for store 1 raises. Finally, the Transferencia record from origin 1 to destination 2 must hold 3. A result of 5 there names the mistake plainly.

I leave stock out of the new case. The note test starts store 1 at 10 and expects 7 after billing three units, but whether a transfer moves stock at once or waits for the other store to receive it still has to be checked, and I do not want to freeze a guess. For the same reason the new test seeds no stock; the existing transfer test does not seed any in its opening lines either, so the screen probably does not demand it.

I also accept that the new test may fail on its first run. If it does, the screen is sending units that have been sold, and the fix belongs in the screen, not in a softer expectation here. Every run takes a new product code, and each query filters on it, so rows left by the other tests or by earlier runs cannot satisfy or disturb the assertions.

The existing tests keep their names, and the steps that open the ribbon item stay in the same order: seed the product, ensure the store, look up the form name, prepare the timer. The methods are private, so nothing outside the class can come to depend on them. The header describes the tests one by one, so it has to mention the third, including that it answers the store lookup with the same timer.

@@ -4,7 +4,8 @@
  * from the database. The first test registers a lot by typing the product code and transfers it to
  * store 2. It uses a Windows Forms timer that picks store 2 in the store lookup opened during the
  * transfer click. The second test seeds a partly sold lot and checks that the note it generates
- * bills and deducts only the units still left.
+ * bills and deducts only the units still left. The third test transfers a lot seeded the same way,
+ * with the same timer picking store 2, and checks that only the units still left are sent.
  */
 using System;
 using System.Linq;
@@ -19,19 +20,25 @@
 {
     public class ProxVencTests : TelaTeste
     {
-        [Fact]
-        public void A_near_expiry_lot_typed_by_code_is_listed_and_its_units_go_to_the_store_picked_for_a_transfer()
+        private long NovoProduto()
         {
             // A new code per run keeps these rows apart from earlier runs, and the barcode is
             // derived from it.
             long produto = EvveTia.BancoEvveTia.NovoCodigo();
             Telas.Executar("INSERT INTO DETNEW..Produto (CodProduto, DescricaoProduto, CodBarra, Status, MedControlado) VALUES (@Cod, @Desc, @Barra, 'A', 'N')", "@Cod", produto, "@Desc", "VENC" + produto, "@Barra", "789" + produto);
             Telas.Executar("INSERT INTO DETNEW..ProdPreco (CodProduto, CodEmpresa, PrecoVenda, PrecoMaximo, PrecoCusto) VALUES (@Cod, 1, 10, 12, 5)", "@Cod", produto);
+            return produto;
+        }
+
+        private void GarantirLoja2()
+        {
             // The existence check lets the store row be inserted once and reused by later runs.
             Telas.Executar("IF NOT EXISTS (SELECT 1 FROM DETNEW..EmpresaNf WHERE CodEmpresa = 2) INSERT INTO DETNEW..EmpresaNf (CodEmpresa, RazaoSocial, Cnpj) VALUES (2, 'LOJA 2', '11222333000181')");
+        }
 
-            // the near-expiry item of the counter's ribbon, as MDIPrincipal opens it
-            string nome = Telas.DaFaixa(26);
+        // The timer is returned stopped; the test starts it only around the transfer click.
+        private Timer EscolherLoja2()
+        {
             // Windows Forms timer ticks run on the UI thread's message loop, so this handler can
             // act on a store lookup opened from inside the transfer click without a user.
             var loja2 = new Timer { Interval = 50 };
@@ -50,6 +57,25 @@
                     typeof(global::EvveTia.FrmConsulta<EmpresaNf>).GetMethod("Escolher", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(consulta, null);
                 }
             };
+            return loja2;
+        }
+
+        // A lot of store 1, with the units registered and the units still left given apart.
+        private void NovoLote(long produto, int registradas, int restantes)
+        {
+            Telas.Executar("INSERT INTO DETNEW..ProdProxVencimento (Id, CodEmpresa, CodProduto, DescricaoProduto, DataVencimento, Quantidade, QuantAtual) VALUES (@Id, 1, @Cod, @Desc, @Venc, @Quant, @Atual)",
+                "@Id", EvveTia.BancoEvveTia.NovoCodigo(), "@Cod", produto, "@Desc", "VENC" + produto, "@Venc", DateTime.Today.AddDays(20), "@Quant", registradas, "@Atual", restantes);
+        }
+
+        [Fact]
+        public void A_near_expiry_lot_typed_by_code_is_listed_and_its_units_go_to_the_store_picked_for_a_transfer()
+        {
+            long produto = NovoProduto();
+            GarantirLoja2();
+
+            // the near-expiry item of the counter's ribbon, as MDIPrincipal opens it
+            string nome = Telas.DaFaixa(26);
+            var loja2 = EscolherLoja2();
             using (var atendente = new Atendente())
             using (var tela = global::Balcao.Geral.AbrirForm(nome))
             {
@@ -89,15 +115,12 @@
         [Fact]
         public void A_note_for_a_lot_partly_sold_bills_and_takes_off_the_stock_only_the_units_left()
         {
-            long produto = EvveTia.BancoEvveTia.NovoCodigo();
-            Telas.Executar("INSERT INTO DETNEW..Produto (CodProduto, DescricaoProduto, CodBarra, Status, MedControlado) VALUES (@Cod, @Desc, @Barra, 'A', 'N')", "@Cod", produto, "@Desc", "VENC" + produto, "@Barra", "789" + produto);
-            Telas.Executar("INSERT INTO DETNEW..ProdPreco (CodProduto, CodEmpresa, PrecoVenda, PrecoMaximo, PrecoCusto) VALUES (@Cod, 1, 10, 12, 5)", "@Cod", produto);
+            long produto = NovoProduto();
             Telas.Executar("IF NOT EXISTS (SELECT 1 FROM DETNEW..EmpresaNf WHERE CodEmpresa = 1) INSERT INTO DETNEW..EmpresaNf (CodEmpresa, RazaoSocial, Cnpj) VALUES (1, 'LOJA 1', '11222333000100')");
             // Store 1 stock starts at 10 for this product, the base for the final check.
             global::EvveTia.Classes.Produtos.ProdEstoque.AlterarQuant(produto, 1, 10);
             // five units registered, two of them since sold through a pre-sale
-            Telas.Executar("INSERT INTO DETNEW..ProdProxVencimento (Id, CodEmpresa, CodProduto, DescricaoProduto, DataVencimento, Quantidade, QuantAtual) VALUES (@Id, 1, @Cod, @Desc, @Venc, 5, 3)",
-                "@Id", EvveTia.BancoEvveTia.NovoCodigo(), "@Cod", produto, "@Desc", "VENC" + produto, "@Venc", DateTime.Today.AddDays(20));
+            NovoLote(produto, 5, 3);
 
             using (var atendente = new Atendente())
             using (var tela = global::Balcao.Geral.AbrirForm(Telas.DaFaixa(26)))
@@ -115,5 +138,32 @@
             // Only the remaining units leave stock, so 10 − 3 = 7.
             Assert.Equal(7, global::EvveTia.Classes.Produtos.ProdEstoque.Buscar(produto, 1, false).Quantidade);
         }
+
+        [Fact]
+        public void A_transfer_of_a_lot_partly_sold_sends_the_store_picked_only_the_units_left()
+        {
+            long produto = NovoProduto();
+            GarantirLoja2();
+            // five units registered and three left, so a transfer of the wrong quantity shows
+            NovoLote(produto, 5, 3);
+
+            var loja2 = EscolherLoja2();
+            using (var atendente = new Atendente())
+            using (var tela = global::Balcao.Geral.AbrirForm(Telas.DaFaixa(26)))
+            {
+                tela.Show();
+                var linha = Telas.Campo<GridEX>(tela, "gridConsulta").GetRows().Single(r => ((ProdProxVencimento)r.DataRow).CodProduto == produto);
+                Assert.Equal(3, Convert.ToInt32(linha.Cells["QuantAtual"].Value));
+
+                linha.IsChecked = true;
+                loja2.Start();
+                Telas.Campo<DevComponents.DotNetBar.ButtonItem>(tela, "btnTransf").RaiseClick();
+                loja2.Stop();
+                tela.Close();
+            }
+            // The whole lot leaves store 1's list, but only the 3 units left go to store 2.
+            Assert.DoesNotContain(ProdProxVencimento.Buscar(1, false), p => p.CodProduto == produto);
+            Assert.Equal(3, Convert.ToInt32(Telas.Valor("SELECT Quantidade FROM DETNEW..Transferencia WHERE CodProduto = @Cod AND CodOrigem = 1 AND CodDestino = 2", "@Cod", produto)));
+        }
     }
 }
